A weapon can be switched to mount display while its object is still loading. The weapon then reports that it is mounted, but the object appears at its normal depth and size when it arrives, and repeating the request changes nothing. We want a weapon that finishes loading while mounted to appear as a mount, with the requested values, before the load handlers run. This must also hold when another object replaces the first, and unmounting must then restore the replacement's own scale. Handing over the same mounted object again must not shift it twice. Weapons that are not mounted must load as today.

SetMount stores the mount state and its values even when there is no object, and its own comment says that the transform is then left untouched. OnLoadComplete assigns Object and then invokes the handlers, without looking at mIsMount, mLocalZ or mMaxScale. A mount that is requested during loading is therefore remembered but never shown.

The caller cannot easily recover from this. IsMount returns mIsMount, so it already reports true, and SetMount returns at once when the state does not change. A second SetMount(true, ...) after the load therefore does nothing. The only way out is to unmount and mount again, which a caller has no reason to do when IsMount says that all is well.

Take a request of SetMount(true, 0.5f, 1.5f) before the load, and an object that arrives with local position (0, 0, 0.2) and scale (1, 1, 1). Today the object keeps z 0.2 and scale (1, 1, 1) although IsMount returns true. With the change, z becomes -0.3 and the scale becomes (1.5, 1.5, 1.5) during OnLoadComplete. A later unmount sets the scale back to (1, 1, 1) and leaves z at -0.3, which matches the documented rule that unmounting restores only the scale.

A replacement object has a related problem. Suppose object A has scale (1, 1, 1) and is mounted with maxScale 1.5, and then OnLoadComplete receives object B with scale (2, 2, 2). Today B stays at (2, 2, 2) while mounted, and unmounting writes A's saved scale, (1, 1, 1), onto B. With the change, B is shown at (3, 3, 3), and unmounting returns it to (2, 2, 2), because the saved scale is now taken from B.

The load is the right moment to act, since the stored values and the object first exist together there. I could instead let SetMount go through again when the state is unchanged, but that would break the rule that the z shift is applied once per mount. It would also leave every caller responsible for repeating the request after the load, and the class already holds all the data it needs.

The transform work in SetMount and the work needed on load are identical: save the scale, lower z by mLocalZ, and multiply the scale by mMaxScale. I move those statements into a private method, ApplyMount, and call it from both places. The direct mount of an object that is already loaded keeps the same arithmetic in the same order, so its result does not change.

The load path needs protection against a double shift. If OnLoadComplete receives an object that is already shown as a mount, applying the values again would lower z a second time and save the enlarged scale as if it were the normal one. The flag mIsMount cannot tell these cases apart, because it is also true when nothing has been applied yet. I therefore remember which object carries the mount display in mMountObject, and OnLoadComplete skips that object.

That reference has to follow the display state. ApplyMount sets it, and unmounting a present object resets it to null. Clear also resets it, alongside mIsMount and mScale. Without the reset on unmount, an object that was mounted, unmounted and then handed over again under a new mount request would wrongly be skipped.

The order inside OnLoadComplete matters too. The mount display is applied after Object is assigned and before mLoadComplete is invoked, so handlers see the final transform. ParticleInstance registers OnWeaponLoaded and attaches effects to weapon.Object.transform, and AttachedFX adds weapon.Pos to an offset. Both should work from the lowered position rather than one that moves right after they have read it.

There is one assumption to check on the loading side. The z shift is relative to the local position that the object has when OnLoadComplete is called. If the loader attaches the object to its slot or resets its local position only afterwards, it would overwrite the shift. The loader is probably in CharacterEntity, since that class creates the weapon and fills in its slot names, and its call order still has to be confirmed. I state the expectation in the comment on OnLoadComplete so that it is not left implicit.

Several cases need no extra handling. A mount that is requested and withdrawn before the load leaves mIsMount false, so the object is not touched. A null argument to OnLoadComplete skips the transform work, keeps the request and still runs the handlers as now. After Clear, mIsMount is false, so an object that loads later appears normally. The comments on mScale and SetMount need rewording, because a mount request and the moment when a scale is saved can now be apart.

Tests should pin down the late load with the values above, including the transform that a registered handler observes. They should cover the replacement of A by B and the restored scale (2, 2, 2), and a repeated OnLoadComplete with the same mounted object, which must leave z and scale alone. A request that is withdrawn before the load should give an unchanged object, and so should a load after Clear. Finally, mounting an object that is already loaded should still give z lowered by 0.5 and scale (1.5, 1.5, 1.5) for the documented example.

@@ -1,8 +1,9 @@
 /*
  * Keeps a weapon object shown on a character, together with its item sheet and the slot names used
  * on each side, and switches it between normal and mount display. Mount display lowers the
- * object's local z and scales it up. OnLoadComplete stores the loaded object and runs every
- * registered handler. Clear destroys the object and resets the mount state.
+ * object's local z and scales it up. OnLoadComplete stores the loaded object, shows it as a mount
+ * if the weapon is mounted by then, and runs every registered handler. Clear destroys the object
+ * and resets the mount state.
  */
 using UnityEngine;
 
@@ -26,10 +27,15 @@
         private float mLocalZ = 0f;
         private float mMaxScale = 1f;
         /// <summary>
-        /// Scale saved when mounting. Vector3.zero means nothing was saved, so unmounting before
-        /// any mount leaves the scale as it is.
+        /// Scale saved when an object is shown as a mount. Vector3.zero means nothing was saved, so
+        /// unmounting before any object was shown as a mount leaves the scale as it is.
         /// </summary>
         private Vector3 mScale = Vector3.zero;
+        /// <summary>
+        /// Object that carries the mount display now, or null. It differs from Object while a mount
+        /// waits for the load, and it keeps the z shift from being applied twice to one object.
+        /// </summary>
+        private GameObject mMountObject = null;
 
         public ExCharacterStaticWeapon()
         {
@@ -47,6 +53,9 @@
             }
         }
 
+        /// <summary>
+        /// True from the moment the mount is requested, even while the object is still loading.
+        /// </summary>
         public bool IsMount()
         {
             return mIsMount;
@@ -54,8 +63,9 @@
 
         /// <summary>
         /// Returns at once when the state does not change, so the z shift is applied once per
-        /// mount. The values are stored even without an object, but the transform is then left
-        /// untouched. Example: localZ 0.5, maxScale 1.5 and scale (1,1,1) lower z by 0.5 and give
+        /// mount. The values are stored even without an object. OnLoadComplete then applies them
+        /// to the loaded object, unless the weapon was unmounted or cleared in the meantime.
+        /// Example: localZ 0.5, maxScale 1.5 and scale (1,1,1) lower z by 0.5 and give
         /// scale (1.5,1.5,1.5). Unmounting restores only the saved scale; the position stays where
         /// it is.
         /// </summary>
@@ -74,16 +84,28 @@
             }
             if (isMount)
             {
-                mScale = Object.transform.localScale;
-                Vector3 pos = Object.transform.localPosition;
-                pos.z -= mLocalZ;
-                Object.transform.localPosition = pos;
-                Object.transform.localScale = mScale * mMaxScale;
+                ApplyMount();
+                return;
             }
-            else if (mScale != Vector3.zero)
+            mMountObject = null;
+            if (mScale != Vector3.zero)
             {
                 Object.transform.localScale = mScale;
             }
+        }
+
+        /// <summary>
+        /// Shows the current object as a mount with the stored values and saves its normal scale
+        /// for unmounting. Object must not be null and must not carry the mount display already.
+        /// </summary>
+        private void ApplyMount()
+        {
+            mScale = Object.transform.localScale;
+            Vector3 pos = Object.transform.localPosition;
+            pos.z -= mLocalZ;
+            Object.transform.localPosition = pos;
+            Object.transform.localScale = mScale * mMaxScale;
+            mMountObject = Object;
         }
 
         public void RegisterLoadCompleteHanle(LoadCompleteHandle handle)
@@ -97,11 +119,18 @@
         }
 
         /// <summary>
-        /// Takes the loaded weapon object and tells the waiting handlers.
+        /// Takes the loaded weapon object and tells the waiting handlers. If the weapon is mounted,
+        /// the object is first shown as a mount, so the handlers see its final transform. The z
+        /// shift is relative to the local position at this call, so the object should already be
+        /// attached and placed. An object that carries the mount display already is left as it is.
         /// </summary>
         public void OnLoadComplete(GameObject weapon)
         {
             Object = weapon;
+            if (mIsMount && Object != null && Object != mMountObject)
+            {
+                ApplyMount();
+            }
             if (mLoadComplete != null)
             {
                 mLoadComplete();
@@ -117,6 +146,7 @@
             Object = null;
             Sheet = null;
             mIsMount = false;
+            mMountObject = null;
             mScale = Vector3.zero;
         }
     }
